The security utility can hand back the binary SIDs of a user and of the user's groups, and it can search the directory by name, but nothing connects the two: a caller holding SIDs cannot learn which directory users or groups they belong to. Provide a public way to look up a set of SIDs and get the matching directory entries, in the same order as the SIDs, with an empty slot wherever a SID is missing or has no usable entry. Large sets must work too. The existing name search must keep returning what it returns today.

The class has two halves that do not meet. One half deals in SIDs: it converts them between pointer, byte-array and string forms and reads them from an access token. The other half builds an LDAP filter from a wanted kind and a name prefix, then turns each usable result into a DomainEntityInfo. A caller who starts with a SID and wants a display name or an account name has no route from the first half to the second.

The name search cannot stand in for that route. Its text ends up in an anr term, so if someone passes the textual SID S-1-5-32-544, the directory is asked for names resembling that text, not for an entry whose objectSid equals it. Loosening the name search to recognise SID text would mix two different questions in one parameter, so I want a separate public method that takes the binary SIDs directly.

The part worth sharing is everything after the filter is built: running the searcher, reading the attributes, and deciding which results are usable. Copying that loop would give two sets of acceptance rules that could drift apart. Instead I end SearchUsersAndGroups just after its filter is complete and let it return the result of a private FindEntities, which starts at the existing using statement for the searcher. The loop keeps its place and its indentation, and the ArrayList it fills moves into the new method with it.

The result shape needs some thought. A plain list of whatever the directory finds would be easy, but the DomainEntityInfo constructor receives no SID, so a caller could probably not tell which entry answers which SID. I therefore return an array parallel to the input: slot i holds the entry for sids[i], or stays null when there is none. DomainEntityInfo is probably a class, which makes null the natural empty value; assigning only when a match exists leaves the default in every other slot.

To fill those slots, FindEntities has to report the SID of each entry it accepts. It takes an optional dictionary and, when one is given, stores the entity under its SID at the moment the entity is added to the list. SearchUsersAndGroups passes null, so the name search does no extra work and still adds the same object, built from the same arguments, under the same userId test.

For the dictionary key I use the form a SID takes inside an LDAP filter: a backslash and two hex digits per byte. The textual S-1 form would also serve as a key, but getting it means a native conversion for every input, and that conversion throws when it fails. The escaped form is plain managed code, it is needed for the filter anyway, and because both the requested SIDs and the returned objectSid values go through the same helper, equal bytes always give equal keys.

Take the sixteen bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00, the binary form of S-1-5-32-544. The helper turns them into \01\02\00\00\00\00\00\05\20\00\00\00\20\02\00\00, and the query carries (objectSid= followed by that text and a closing parenthesis. Today the same bytes have nowhere to go in this class except into a string.

A token can list many groups, so a single filter holding every SID has no natural bound. I cap a query at 50 SIDs. With 28-byte domain SIDs each term is 96 characters, which makes about 4,800 characters of SID terms in a full query; even 68-byte SIDs stay near 10,800. For 120 distinct SIDs the loop runs three queries covering positions 0 to 49, 50 to 99 and 100 to 119. One query per SID would be simpler, but it would cost 120 round trips for the same answer.

The small cap also keeps each query's result set small. A SID should identify one user or group, so a query for 50 of them should not come near a server-side limit on result counts, and I see no reason to alter the searcher's settings for this. That leaves the name search's behaviour on large result sets exactly where it is.

Null slots in the input need to be tolerated, since the class's own token reading probably produces them when a SID does not validate. I treat null and zero-length arrays alike: they get no filter value, take no part in a query, and leave their output slot null. An empty term such as (objectSid=) would be useless in a filter. A null outer array is a caller mistake and raises ArgumentNullException.

Duplicates follow from the parallel shape. Given the three inputs A, null, A, where A has a usable entry, only one distinct value is queried and the output is that entry, null, and the same entry again. An empty input array produces no query at all and an empty output array, as the batch loop never starts.

The lookup asks for both users and groups, which is the filter SearchUsersAndGroups already uses when neither specific kind is wanted. I lift that string into a private constant that both methods use, with its characters unchanged. The lookup also inherits the usability rules of the shared loop, so an entry whose account type is neither of the two SAM constants yields an empty slot. A token can well contain SIDs like that, and the method's comment should say that such slots are expected and not an error.

There is little else to change. System.Text is needed for the StringBuilder, and the description at the top of the file should mention the lookup. The signature of SearchUsersAndGroups stays as it is, so existing callers should compile without changes. Failures while querying simply propagate from the new method, since returning empty slots after a failed query would look the same as SIDs that genuinely have no entry.

A test can pin down much of this without a directory: the null argument, the empty array, and an array of only null or empty SIDs all finish without a query, the last giving as many empty slots as inputs. Against a test domain I would check that a known user SID and a known global group SID come back in input order, that an unknown SID between them leaves an empty slot, and that a repeated SID fills both of its slots. A set of more than 50 SIDs with a known one at the end would cover the batch boundary, and a name search run alongside should still give its usual entries.

@@ -5,13 +5,15 @@
  * learns the needed size, and the second fills unmanaged memory from which SIDs are copied into
  * managed arrays before the memory is freed. The directory search builds an LDAP filter from the
  * wanted entity kind and an optional letters-only name prefix, then maps each usable result to a
- * DomainEntityInfo. All members are static.
+ * DomainEntityInfo. SIDs, such as those read from a token, can also be looked up in the directory
+ * in batches; their entries are returned in the order of the SIDs. All members are static.
  */
 using System;
 using System.Collections;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 
 namespace GaltaVan.LabAssistant.Security
 {
@@ -77,6 +79,18 @@
                 return sid;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the SID in the form an LDAP filter needs for a binary value: a backslash and
+        /// two hex digits for each byte. Example: the bytes 1, 5, 32 give "\01\05\20".
+        /// </summary>
+        private static string SidToFilterValue(byte[] sid)
+        {
+            StringBuilder filterValue=new StringBuilder(sid.Length*3);
+            foreach (byte sidByte in sid)
+                filterValue.Append('\\').Append(sidByte.ToString("x2"));
+            return filterValue.ToString();
         }
 
         /// <summary>
@@ -262,6 +276,17 @@
         public const int SAM_NORMAL_USER_ACCOUNT=0x30000000;
 
         /// <summary>
+        /// LDAP filter that matches both users and groups.
+        /// </summary>
+        private const string USERS_AND_GROUPS_FILTER="(|(objectCategory=group)(&(objectcategory=person)(objectclass=user)))";
+
+        /// <summary>
+        /// Largest number of SIDs put into one directory query, so that a token with many groups
+        /// does not lead to a filter of unlimited length.
+        /// </summary>
+        private const int MAX_SIDS_PER_QUERY=50;
+
+        /// <summary>
         /// Returns the first value of a result property, or null when the property is missing or
         /// has no values.
         /// </summary>
@@ -281,15 +306,13 @@
         /// </summary>
         public static DomainEntityInfo[] SearchUsersAndGroups(string filter, SearchEntity wantedEntities)
         {
-            ArrayList foundSids=new ArrayList();
-
             string searchFilter;
             if (wantedEntities==SearchEntity.Users)
                 searchFilter="(&(objectcategory=person)(objectclass=user))";
             else if (wantedEntities==SearchEntity.Groups)
                 searchFilter="(objectcategory=group)";
             else
-                searchFilter="(|(objectCategory=group)(&(objectcategory=person)(objectclass=user)))";
+                searchFilter=USERS_AND_GROUPS_FILTER;
 
             if (filter!=null && filter.Length>0)
             {
@@ -311,6 +334,60 @@
                 // removed every character, the term becomes "anr=*".
                 searchFilter="(&(anr="+filter+"*)"+searchFilter+")";
             }
+
+            return FindEntities(searchFilter, null);
+        }
+
+        /// <summary>
+        /// Looks up the users and groups that the given binary SIDs belong to. The returned array
+        /// is parallel to the input: an element is null if its SID is null or empty, or if the
+        /// directory has no entry for it that SearchUsersAndGroups would keep. Such gaps are
+        /// normal for the group SIDs of a token and are not an error.
+        /// </summary>
+        public static DomainEntityInfo[] GetEntitiesBySids(byte[][] sids)
+        {
+            if (sids==null)
+                throw new ArgumentNullException("sids");
+
+            // A repeated SID is queried only once but still fills each of its slots below.
+            string[] filterValues=new string[sids.Length];
+            ArrayList distinctValues=new ArrayList();
+            for (int i=0; i<sids.Length; i++)
+            {
+                if (sids[i]==null || sids[i].Length==0)
+                    continue;
+                filterValues[i]=SidToFilterValue(sids[i]);
+                if (!distinctValues.Contains(filterValues[i]))
+                    distinctValues.Add(filterValues[i]);
+            }
+
+            Hashtable entitiesBySid=new Hashtable();
+            for (int start=0; start<distinctValues.Count; start+=MAX_SIDS_PER_QUERY)
+            {
+                int end=Math.Min(start+MAX_SIDS_PER_QUERY, distinctValues.Count);
+                StringBuilder sidTerms=new StringBuilder();
+                for (int i=start; i<end; i++)
+                    sidTerms.Append("(objectSid=").Append(distinctValues[i]).Append(")");
+                FindEntities("(&"+USERS_AND_GROUPS_FILTER+"(|"+sidTerms.ToString()+"))", entitiesBySid);
+            }
+
+            DomainEntityInfo[] entities=new DomainEntityInfo[sids.Length];
+            for (int i=0; i<sids.Length; i++)
+            {
+                if (filterValues[i]!=null && entitiesBySid.Contains(filterValues[i]))
+                    entities[i]=(DomainEntityInfo)entitiesBySid[filterValues[i]];
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Runs the LDAP filter and maps each usable result to a DomainEntityInfo. If
+        /// entitiesBySid is not null, each entry is also stored there under its SID in the form
+        /// returned by SidToFilterValue.
+        /// </summary>
+        private static DomainEntityInfo[] FindEntities(string searchFilter, IDictionary entitiesBySid)
+        {
+            ArrayList foundSids=new ArrayList();
 
             using (DirectorySearcher searcher=new DirectorySearcher(searchFilter))
             {
@@ -396,7 +473,12 @@
                                     }
 
                                     if (userId!=UserId.Empty)
-                                        foundSids.Add(new DomainEntityInfo(userId, type, true, displayName, samAccountName, userPrincipalName, description, email));
+                                    {
+                                        DomainEntityInfo entity=new DomainEntityInfo(userId, type, true, displayName, samAccountName, userPrincipalName, description, email);
+                                        foundSids.Add(entity);
+                                        if (entitiesBySid!=null)
+                                            entitiesBySid[SidToFilterValue(objectSid)]=entity;
+                                    }
                                 }
                             }
                         }
